The quick search treats whatever is typed as one prefix that must begin a single field. Typing a patient's full name, such as "John Smith", or copying the name as the grid shows it, "Smith, John", finds nobody. That is because no one field starts with both names. Users have to type only one name and then scan a longer list.

When the search text holds several words, a patient should also match if each word starts one of the searched fields. Everything found today, such as a post code typed with its space, must still be found.

SimpleSearch builds one LINQ query in which the raw text has to be the prefix of the first name, the last name, the address, the post code or the phone number. The whole string is used as typed, spaces and punctuation included. That works for a single name or a number, but not for the most natural thing to type at a patient search box, which is a full name. With "John Smith", no FirstName starts with "John Smith" and no LastName does either, so the patient who is John Smith is not returned. The same happens with "Smith, John". That form matters because the grid's Name column shows exactly that shape: LastName, then ", ", then FirstName.

What I want is word-by-word matching on top of what exists. The text is split into words, and a patient matches if every word is the start of some searched field. The words may hit different fields, so "John" can match FirstName while "Smith" matches LastName.

The obvious way would be to split the text and chain one Where per word, dropping the whole-text condition. That would break searches that work today. Post codes and phone numbers often contain a space, so "AB1 2CD" currently matches a stored post code "AB1 2CD". Split into "AB1" and "2CD", the second word is probably not the start of any field, and that patient would be lost. Addresses are similar: "12 High" is today a prefix of "12 High Street", but "High" on its own probably starts nothing. So the new condition has to be added to the old one with OR, not put in its place.

An OR between one fixed condition and an AND chain whose length depends on the input cannot be written as a single lambda without building expression trees by hand. I would rather not do that in this file. Instead I keep the present whole-text query exactly as it is. When there are two or more words, I build a second query with one Where per word and combine the two with Union before the orderby and the projection. Both sides are queries over context.Patients, so the union stays in the database, and the orderby, the LastReview subquery and ToList all apply to the combined set. I use AsQueryable on context.Patients so the chained Where calls keep an IQueryable of the same element type. That saves me from naming the entity class, and AsQueryable comes from System.Linq, which is already imported.

When the text is a single word, or when splitting yields nothing, I skip the union entirely and run the whole-text query alone. Searches for "Smith" or "0123" therefore produce the same SQL shape and the same results as today. This covers text with stray spaces too. "Smith " splits into the single word "Smith", so only the whole-text query runs, still with "Smith " as typed, just as now. Whitespace-only text splits into no words at all and also takes the old path unchanged.

The separators are space, tab and comma. The comma is there because of the Name column: "Smith, John" becomes the words "Smith" and "John", and the empty piece between the comma and the space is dropped by RemoveEmptyEntries. Double spaces likewise count once. I keep the separators in a private static readonly array beside the other fields, with a comment saying why the comma is included. The splitting itself goes into a small private static helper next to SimpleSearch, so the rule lives in one place. The helper tolerates a null text by splitting an empty string. The whole-text query still receives text exactly as before, so whatever a null did there it still does.

In the per-word loop I copy each word into a local before capturing it in the lambda. Current compilers give foreach a fresh variable per iteration anyway, but the explicit copy makes it plain that each Where filters on its own word, not on the last one.

Some example inputs. "Smith, John" today asks for rows where some field starts with "Smith, John", which probably matches nobody. With the new lines it splits into two words, so the union adds patients whose fields start with "Smith" and "John" between them, and the patient with LastName Smith and FirstName John is found. "AB1 2CD" today matches the patient with that post code. Afterwards the whole-text half still matches that patient, and the word half adds only patients with one field starting "AB1" and another starting "2CD". So the old result is kept and perhaps slightly widened. "J S" becomes a broad search for anyone with one field starting J and another starting S, which is what the user typed, and the results still come back sorted by last then first name. Only LastName and FirstName act as sort keys, so I make no promise about the order of patients whose names are equal.

Some edge cases remain. A word can match the same field another word also matches; "Jo Joan" finds Joan, since both are prefixes of FirstName. That is harmless. Union removes duplicates, so a patient found by both halves appears once. Case sensitivity of StartsWith is decided by the database collation, probably case-insensitive as it is today, and both halves use the same translation, so they behave alike. AdvancedSearch keeps its Name criterion exactly as it is. Its Name field has its own semantics, restricted to first name, last name and address, and it is combined with other criteria. Widening it too would be a separate decision.

The documentation has to follow the behaviour. The summary on SimpleSearch says the text matches as a prefix of one field. It gains the multi-word rule and the "John Smith"/"Smith, John" example while keeping the wording about ordering and error handling. The header comment at the top of the file gets one sentence saying the quick search takes its text word by word. The comments on the projection, the age rule and the sorting remain true and stay as they are.

For tests, the splitting rule is what is easiest to pin down. "Smith, John" should give exactly "Smith" and "John". "  Smith  " and "Smith," should give the single word "Smith". Whitespace-only text and null should give no words, which keeps the old single-query path. Those checks need the helper reachable from the test project, or they have to go through a test database. The end-to-end cases worth covering are "John Smith" finding a patient stored as FirstName John and LastName Smith, and a spaced post code still finding its patient. The existing Name tests stay as they are.

@@ -5,7 +5,8 @@
  * FilterMyPatients, which reads the checkMe box each time the view refreshes, so ticking the box
  * re-filters the rows without a new query. Double-clicking a row turns the selection highlight red
  * and raises the bubbling RecordSelected routed event with the row's ID. Losing focus or changing
- * the selection takes the red override away again.
+ * the selection takes the red override away again. SimpleSearch also takes its text word by word,
+ * so a full name typed in either order, or copied from the Name column, still finds the patient.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,11 @@
         /// Null until a search completes, then replaced by the new view on each search.
         /// </summary>
         private ICollectionView _SearchResults;
+        /// <summary>
+        /// Where SimpleSearch splits its text into words: spaces and tabs, and the comma that
+        /// separates the parts of a displayed Name, so "Smith, John" can be typed as it is shown.
+        /// </summary>
+        private static readonly char[] WordSeparators = new char[] { ' ', '\t', ',' };
 
         #endregion
 
@@ -132,9 +138,12 @@
         #region Simple Search
 
         /// <summary>
-        /// Matches text as a prefix of first name, last name, address, post code or phone number,
-        /// ordered by last then first name. Failures are logged and shown in an error dialog
-        /// instead of being thrown, so the returned task still completes normally.
+        /// Matches text as a prefix of first name, last name, address, post code or phone number.
+        /// When the text holds two or more words, split at spaces, tabs and commas, a patient also
+        /// matches if every word is the prefix of one of those fields, so "John Smith" and
+        /// "Smith, John" both find the same patient. Results are ordered by last then first name.
+        /// Failures are logged and shown in an error dialog instead of being thrown, so the
+        /// returned task still completes normally.
         /// </summary>
         public async Task SimpleSearch(string text)
         {
@@ -143,6 +152,7 @@
             try
             {
                 List<SearchResult> patients = null;
+                string[] words = SplitIntoWords(text);
                 // The query runs on a separate task, and the code after the await fills and binds
                 // the grid.
                 await Task.Factory.StartNew(() =>
@@ -150,13 +160,35 @@
                     // A new context per search, disposed once ToList has read all the rows.
                     using (AURContext context = new AURContext())
                     {
-                        patients = (from p in context.Patients
-                                    where
+                        // The whole text as the prefix of any one field, as it has always been
+                        // matched.
+                        var query = context.Patients.Where(p =>
                                         p.FirstName.StartsWith(text) ||
                                         p.LastName.StartsWith(text) ||
                                         p.Address.StartsWith(text) ||
                                         p.PostCode.StartsWith(text) ||
-                                        p.PhoneNumber.StartsWith(text)
+                                        p.PhoneNumber.StartsWith(text));
+
+                        // With two or more words, a patient also matches when every word is the
+                        // prefix of some field, the words possibly in different fields. The union
+                        // keeps whole-text matches such as a post code typed with its space.
+                        if (words.Length > 1)
+                        {
+                            var byWords = context.Patients.AsQueryable();
+                            foreach (string word in words)
+                            {
+                                string w = word;
+                                byWords = byWords.Where(p =>
+                                    p.FirstName.StartsWith(w) ||
+                                    p.LastName.StartsWith(w) ||
+                                    p.Address.StartsWith(w) ||
+                                    p.PostCode.StartsWith(w) ||
+                                    p.PhoneNumber.StartsWith(w));
+                            }
+                            query = query.Union(byWords);
+                        }
+
+                        patients = (from p in query
                                     orderby p.LastName, p.FirstName
                                     select new SearchResult
                                     {
@@ -226,6 +258,16 @@
                 App.Logger.Trace(ex, "Error while performing the simple search");
                 MessageDialog.Error("Error", "An error occured while searching.", ex.ToString(), MessageDialogButtons.OK);
             }
+        }
+
+        /// <summary>
+        /// Splits search text at WordSeparators, dropping empty parts so runs of spaces or a
+        /// comma followed by a space count once: "Smith, John" gives "Smith" and "John", and
+        /// null or whitespace-only text gives no words.
+        /// </summary>
+        private static string[] SplitIntoWords(string text)
+        {
+            return (text ?? string.Empty).Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
         #endregion
 
